Every test that opens the hall gets the same world: a local network, ads that always have fill, and a fixed wait for the loading screen. A test that sets anything else beforehand loses it, because opening the hall resets first and launches in the same call. Let a test choose the network, the ad fill, the loading wait and some preparation of its own, so that they hold from the first frame. Plain calls must behave as they do now. If the loading screen's window is missing after the wait, the failure should say so clearly.

Hall is the short way into the game: it resets, marks the player as past the first story, launches one frame, waits, presses play and hands back the main panel. The trouble is that the reset and the launch sit inside one call. Reset assigns Host.Reachability and Ads.AdNetwork.HasFill fixed values, and nothing between it and Launch(1) is open to the test. So whatever a test wants the game to see while it loads has no moment at which it can be said.

Setting values before the call does not help. If a test writes Ads.AdNetwork.HasFill = false and then calls Hall(), Reset puts HasFill back to true before the first frame runs. Setting it after Hall returns is too late for anything the game decides while loading, because by then the five seconds have passed and play has been pressed. The same holds for the network, which Reset always makes ReachableViaLocalAreaNetwork.

A test can of course copy the body of Hall and put its own lines in the middle. I don't want that, since the guide values, the wait and the two frames after play would then live in several places and drift apart. The better answer is for Reset and Hall to accept the circumstances of the start, with defaults equal to the values written there today.

I could give each circumstance its own optional parameter. With keepRecord that makes five on Hall, and most would have to be forwarded to Reset again. One small class, StartConditions, with public fields that carry their defaults reads better at the call, since a test names only what differs. I nest it in GameHost because it has no meaning elsewhere. Both methods take it as a last optional argument, so GameHost.Hall(), GameHost.Hall(true), GameHost.Reset() and GameHost.Reset(true), which the tests use now, still compile and resolve to the same methods.

The defaults have to stand in one place only. When the argument is null, each method makes a new StartConditions and reads from that, so there is no second copy of the values. Hall has to do it as well as Reset, because it reads the loading time itself. It then passes the object on, so both work from the same one.

Reset assigns the network and the ad fill on every call, whatever it was given, and I keep that. Ads.AdNetwork.HasFill is static, so a test that turns the fill off would otherwise leave it off for the next test. With the assignment unconditional, the next plain Reset() brings back true, and no test needs to tidy up.

The preparation step is an Action that Reset runs as its very last line. The order matters: earlier in Reset the prefs are reloaded and the messenger's handlers are cleared, so work done sooner could be undone. Run last, the action writes into the state the game will really start from, and a handler it registers survives. In Hall this also puts it ahead of the two guide assignments. I choose that deliberately: an action that fills the user's record can't accidentally send the player back into the first story, and Hall keeps the promise in its summary. With keepRecord true the action writes over the kept record, and conditions used for two resets run their action twice, which the comment states.

The wait needs to be a choice too. Five seconds is what Hall allows now, and it is probably tuned to a start with a network. A start without one may take longer to get through its loading, though that still has to be checked against the loading code. A LoadingTime field with the default 5f leaves today's timing alone and lets a test ask for more.

Once the wait can be chosen, it can also be chosen too short. At present the result of GetWindow("BeginGame") is cast and ClickPlay is called on it directly, so a missing window ends in a bare null reference with no hint of the cause. I check for that and throw an InvalidOperationException that gives the seconds waited, the network and the ad fill. Only a call that fails today anyway sees a difference. I don't add a similar check on the returned MainPanelControl.instance, since a caller may rely on getting it as it is.

Two calls show the effect. Hall() gives a local network, HasFill true and Host.Wait(5f) now, and gives exactly the same afterwards, with no action run. Hall(conditions: new GameHost.StartConditions { AdFill = false, LoadingTime = 8f }) has no counterpart today; it leaves the network local, sets HasFill to false before the launch and waits eight seconds. If BeginGame were absent then, the message would speak of 8 s and an ad fill of False.

Tests should pin down a few things. HasFill is still false when Hall returns after being asked for no fill, and true again after a following plain Reset(). The chosen reachability is already in place when the preparation action runs. An action that sets IsFinishGuide to 0 still leaves Hall starting with it at 1. A very short loading time would be a tempting way to provoke the new message, but that depends on when the BeginGame window is created, so I would check that before relying on it.

@@ -12,6 +12,28 @@
     /// <summary>A fresh player for each test: an empty scene and record, the game's singletons dropped.</summary>
     public static class GameHost
     {
+        /// <summary>
+        /// What a start finds outside the game, for Reset and Hall. A test sets only what differs;
+        /// the defaults are what every other test gets.
+        /// </summary>
+        public sealed class StartConditions
+        {
+            /// <summary>The connection the game sees from its first frame.</summary>
+            public NetworkReachability Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+
+            /// <summary>Whether the ad network has an ad to show.</summary>
+            public bool AdFill = true;
+
+            /// <summary>Seconds that Hall lets the loading screen run before it plays; Reset does not use it.</summary>
+            public float LoadingTime = 5f;
+
+            /// <summary>
+            /// The test's own preparation, such as filling the record, or null. Every Reset that gets these
+            /// conditions runs it as its last step, so before the launch.
+            /// </summary>
+            public Action Prepare;
+        }
+
         static readonly string Assets = FindAssets();
 
         static string FindAssets()
@@ -21,16 +43,20 @@
             throw new DirectoryNotFoundException("Assets");
         }
 
-        /// <summary>Resets everything; the record starts empty unless keepRecord.</summary>
-        public static void Reset(bool keepRecord = false)
+        /// <summary>
+        /// Resets everything; the record starts empty unless keepRecord. The network and the ad fill are set
+        /// on every call, from the conditions or else from their defaults, so none leaks into the next test.
+        /// </summary>
+        public static void Reset(bool keepRecord = false, StartConditions conditions = null)
         {
+            if (conditions == null) conditions = new StartConditions();
             Host.Reset();
             Host.DataPath = Assets;
-            Host.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            Host.Reachability = conditions.Reachability;
             if (!keepRecord)
                 Host.PersistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
             ReloadPrefs();
-            Ads.AdNetwork.HasFill = true;
+            Ads.AdNetwork.HasFill = conditions.AdFill;
             Assembly game = typeof(GameLauncher).Assembly;
             foreach (Type type in game.GetTypes())
             {
@@ -45,6 +71,8 @@
             }
             var handlers = typeof(SharpCore.Messaging.Messenger).GetField("_handlers", BindingFlags.Instance | BindingFlags.NonPublic);
             ((System.Collections.IDictionary)handlers.GetValue(SharpCore.Messaging.Messenger.Default)).Clear();
+            // Last, so that nothing above undoes what the test prepares.
+            if (conditions.Prepare != null) conditions.Prepare();
         }
 
         /// <summary>PlayerPrefs are read again from the current folder, as a new start would.</summary>
@@ -95,15 +123,23 @@
             return window == null ? null : window.gameObject;
         }
 
-        /// <summary>Starts the game with a player past the first story, waits for the loading screen and plays: the hall opens.</summary>
-        public static MainPanelControl Hall(bool keepRecord = false)
+        /// <summary>
+        /// Starts the game with a player past the first story, waits for the loading screen and plays: the hall opens.
+        /// The conditions hold from the first frame; the player is past the first story whatever they prepare.
+        /// </summary>
+        public static MainPanelControl Hall(bool keepRecord = false, StartConditions conditions = null)
         {
-            Reset(keepRecord);
+            if (conditions == null) conditions = new StartConditions();
+            Reset(keepRecord, conditions);
             ClientCore.GameRecord.User.GuideId = 0;
             ClientCore.GameRecord.User.IsFinishGuide = 1;
             Launch(1);
-            Host.Wait(5f);
-            ((UIBeginGame)ClientCore.UIManager.instance.GetWindow("BeginGame")).ClickPlay();
+            Host.Wait(conditions.LoadingTime);
+            var begin = (UIBeginGame)ClientCore.UIManager.instance.GetWindow("BeginGame");
+            if (begin == null)
+                throw new InvalidOperationException("No BeginGame window after " + conditions.LoadingTime + " s of loading (network "
+                    + conditions.Reachability + ", ad fill " + conditions.AdFill + ").");
+            begin.ClickPlay();
             Host.Frames(2);
             return MainPanelControl.instance;
         }
